The options menu crashes when the stored camera index does not fit the list of camera views. Building the camera label reads `cameraViews` at `currentCamera` with no range check. So a stale index, or an empty list of views, throws while the screen is being constructed, before it is ever shown. The same read runs after every press on the camera entry.

Opening the options menu should always work. An index past the end of the list should fall back to the first view, both on the label and in the shared setting. With no views at all, the entry should read CAMERA [ NONE ] and pressing it should do nothing.

The constructor ends by calling `SetMenuEntryText`. That method builds the camera label as "CAMERA [ " + `Program.cameraViews[Program.currentCamera]` + " ]". Nothing in this screen checks that `currentCamera` is a valid index before that read. If the value already sitting in `Program` is past the end of `cameraViews`, the array access throws an IndexOutOfRangeException inside the constructor. The main menu creates this screen with `new OptionScreen()` before adding it, so the exception surfaces from the main menu's selection handler and the options menu never opens.

The index can get out of step in more than one way. It is a static field on `Program`, so anything else in the game may set it, for example when restoring a saved preference or when the list of views is trimmed. The camera handler copes with an out-of-range value on its own. It adds one and resets to 0 when the result is at or past the length. But the handler only runs after the label has already been built once, so that recovery arrives too late.

The empty-list case is worse. `CameraMenuEntrySelected` adds one, sees that the value is at or past the length of zero, and resets to 0. `SetMenuEntryText` then reads element 0 of an empty array. Every press on the entry would throw.

I want one small private helper, `NormalizeCameraIndex`, that owns the range rule. If `cameraViews` has no entries it returns false. Otherwise it sets `currentCamera` back to 0 when the index is at or past the length, and returns true. Resetting to 0 matches what the handler already does when it steps past the last view, so the fallback agrees with the existing wrap instead of adding a second rule. I write the corrected value back to `Program` rather than only clamping a local copy. Other code that reads `currentCamera` probably picks the in-game camera from the same array, and it should see the same valid value the menu shows.

`SetMenuEntryText` calls the helper before building the label. It uses the view name when the helper returns true and "NONE" when it returns false. I take the name through `ToString()` so the conditional has one string type whichever element type `cameraViews` holds. For a string element the text is unchanged. `CameraMenuEntrySelected` calls the helper first. When the helper returns false, the handler refreshes the label and returns without touching the index. Otherwise it steps and wraps exactly as before. I leave the existing `(byte)` cast on the length comparison alone. Judging by that cast, `currentCamera` is probably a byte, so I add no negative check that a byte could never trip.

I considered catching the exception around the label, or patching only the constructor. Catching would hide the bad index instead of repairing it. Patching only the constructor would leave the empty-list crash in the handler. Routing both callers through one helper keeps a single definition of a valid index. The menu music toggle and the three entries that open other screens have nothing to do with this, so I leave them as they are.

Here are two examples with three views. Suppose `currentCamera` is 5 when the screen is created. Today the constructor throws. With the helper, the index becomes 0, the label shows the first view's name, and one press moves it to 1. Now take the normal case of 2. Both today and afterwards, the label shows the third view, and a press wraps it to 0 because 3 is at or past the length of 3. With an empty list, today's constructor throws, while afterwards the label reads CAMERA [ NONE ] and presses leave it so.

The comments need to match. The constructor gains a note that building the labels also repairs a stale camera index. The comment in `SetMenuEntryText` mentions the reset to 0 and the NONE label. The handler's comment mentions the repair before stepping and the no-views case, while keeping its existing 0, 1, 2, 0 example, which still holds.

A test should set `currentCamera` to a value past the end of `cameraViews`, construct `OptionScreen`, and assert three things: no exception is thrown, `currentCamera` is now 0, and the camera entry's text names the first view. A second case should use an empty `cameraViews` and check that the text is CAMERA [ NONE ] and that selecting the entry does not throw.

@@ -58,6 +58,8 @@
             menuEntries.Add(creditsMenuEntry);
             menuEntries.Add(backMenuEntry);
 
+            // Also brings a camera index that no longer fits cameraViews back into range,
+            // so opening the menu never fails on a stale setting.
             SetMenuEntryText();
         }
 
@@ -67,11 +69,15 @@
         {
             // Labels are rebuilt from Program's current state each time, e.g. MENU MUSIC [ OFF ]
             // when menuMusicOff is true, and the camera name at index currentCamera of
-            // cameraViews.
+            // cameraViews. An index past the end of cameraViews is reset to 0 first, and
+            // CAMERA [ NONE ] is shown when there are no views at all.
             string musicState = Program.menuMusicOff ? "[ OFF ]" : "[ ON ]";
+            string cameraName = NormalizeCameraIndex()
+                ? Program.cameraViews[Program.currentCamera].ToString()
+                : "NONE";
 
             musicOnOffMenuEntry.Text = "MENU MUSIC " + musicState;
-            cameraViewMenuEntry.Text = "CAMERA [ " + Program.cameraViews[Program.currentCamera] + " ]";
+            cameraViewMenuEntry.Text = "CAMERA [ " + cameraName + " ]";
         }
 
 
@@ -105,7 +111,14 @@
         void CameraMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Steps to the next camera view and wraps to 0 past the last; with three views the
-            // index goes 0, 1, 2, 0.
+            // index goes 0, 1, 2, 0. A stale index is brought back into range before stepping,
+            // and with no views at all there is nothing to step to.
+            if (!NormalizeCameraIndex())
+            {
+                SetMenuEntryText();
+                return;
+            }
+
             Program.currentCamera += 1;
 
             if (Program.currentCamera >= (byte)(Program.cameraViews.Length))
@@ -138,5 +151,24 @@
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings Program.currentCamera back inside cameraViews when it points past the end of
+        /// the list. Returns false when there are no camera views to pick from.
+        /// </summary>
+        private bool NormalizeCameraIndex()
+        {
+            if (Program.cameraViews.Length == 0)
+                return false;
+
+            if (Program.currentCamera >= Program.cameraViews.Length)
+                Program.currentCamera = 0;
+
+            return true;
+        }
+
+        #endregion
     }
 }
